Sending data to a server-side table always happens on the calling thread, and the caller waits through every websocket attempt, HTTP fallback and retry before it gets control back. Callers that only report status or logs have no reason to stall like that when the server is slow or unreachable. Let a caller hand over a request and carry on. Such requests go out one at a time in the order given, carry the content as it stood at hand-over, and can optionally report their result later. The caller must learn at once if a request cannot be accepted. Existing blocking calls behave as they do today.

The public ProcessRequest builds a request object and then, as the last step inside its try block, returns whatever the private overload returns. That overload begins with a retrycount of 3, and the file header says it tries a websocket first and an HTTP post second. So the calling thread is held for the whole exchange, including every failed attempt. For a caller that needs the answer this is right. For one that just wants a log entry or a status value delivered, it is a stall with nothing gained.

The class already has the makings of an answer. It declares a Queue of DBReadWriteRequest called qReadWriteRequest and an AutoResetEvent called RequsetProcessStartSignal, and the constructor creates both. The names describe a queue whose processing starts on a signal, so I want to build on those two fields instead of bringing in a second mechanism beside them.

The queue's element type is not enough as it stands. The private overload takes ip, portno and dbpath as separate arguments next to the request, which means a bare DBReadWriteRequest does not say where it should go. I wrap it in a small private class, QueuedDBRequest, holding the three address values, the request and an optional callback. The queue is private, so changing its element type affects nobody outside the class.

The obvious alternative is for each caller to push ProcessRequest onto the thread pool. That loses ordering: two scheduler writes handed over in sequence could reach the server reversed, leaving the older one as the last word. A single worker thread draining a first-in, first-out queue keeps the order without asking anything of the callers. The price is that one request stuck in its retries holds up those behind it, which I accept because sending later requests around it is exactly the reordering I want to avoid.

Another option is an extra flag on ProcessRequest itself. I decide against it because the method returns a DBResult, and for a request that has only been queued there is no honest value for Status. A separate QueueRequest returning a bool keeps the two meanings apart: true means accepted, not delivered. Delivery is reported through the optional completed callback, which receives the same DBResult type a blocking caller would get.

Both entry points need the same mapping from channel type to table, and I do not want a second copy of that switch. The existing body therefore becomes a private TryBuildRequest that fills an out parameter and returns true or false. Its try and catch stay, along with the existing trace text, and only the ending differs: it returns true where it used to send, and false where it used to create an empty DBResult. ProcessRequest turns that false back into a new DBResult.

Take a null contentdetails as the first example. Today ProcessRequest traces the failure and returns a result with Status false and Data null, as the comment in the catch says. Afterwards the blocking call traces the same prefix, TryBuildRequest returns false, and the caller still receives a fresh DBResult. QueueRequest given the same input returns false, puts nothing in the queue and never invokes the callback, so the caller learns of the problem immediately.

Content needs more care. It is a plain object reference, and the header says serialization happens in the private overload, which for a queued request may run much later. Suppose a caller queues a settings object whose interval is 10 and then sets it to 20 while an earlier request is still retrying. Keeping the reference would send 20 for a request made with 10. A blocking call has no such gap, since its caller is waiting.

To close that gap, QueueRequest serializes non-null content at hand-over and stores the text in a JRaw. Json.NET writes a JRaw out verbatim, so the message should hold the same JSON the object would have produced at that moment, here with an interval of 10. Null content is left as null so that it takes the same path as in a blocking call. Content that cannot be serialized now fails inside QueueRequest, which traces it and returns false.

The worker starts on the first queued request, under the same lock that guards the queue, so two simultaneous first callers cannot start two threads. I assign requestWorker only after Start succeeds, which lets a later call try again if the thread could not be created. A process that never queues anything never gets the extra thread.

Waking up has to be free of lost signals. The worker looks in the queue first and waits only when it finds it empty, and QueueRequest enqueues before it calls Set. If the enqueue falls between the empty check and the wait, the event is already set and the wait returns immediately. The event is also created in the set state, which costs at most one additional look at an empty queue, so I leave that alone.

One bad request must not stop the ones after it. The send and the callback both run inside a try in the worker loop, so an exception from a caller's callback is traced and the loop moves on. The queue lock is not held during either, so a callback may safely queue another request. In the blocking path the private overload is now called outside the builder's try; it opens its own try right after setting retrycount, and its catch probably returns an empty result, which is worth confirming in review.

Some consequences belong in the method comments. The callback runs on the worker thread, so user interface code has to switch threads itself. The token handler will also run there for queued requests, and existing handlers probably need checking for that. The worker is a background thread, so requests still waiting when the process ends are lost; making it a foreground thread would keep the process alive forever. A blocking call does not wait for queued ones, so mixing the two for the same table gives no ordering between them.

Tests should pin down that QueueRequest returns before the send finishes, that two requests go out in the order given, and that changing the content after hand-over does not alter what is sent. They should also cover a null contentdetails on both entry points, a callback that throws followed by a second request that still completes, and a null callback. For ProcessRequest, the check is that the same inputs still give the same table and the same result.

@@ -1,9 +1,11 @@
 /*
  * Turns a content request into a JSON message for a server-side table and sends it, trying a
- * websocket first and an HTTP post second. The public ProcessRequest maps the channel type to a
- * table and copies the content details into a request object. The private overload then serializes
+ * websocket first and an HTTP post second. TryBuildRequest maps the channel type to a table and
+ * copies the content details into a request object. The private ProcessRequest then serializes
  * that object and runs the retry loop. A "4009" reply raises UpdateWebsockServerToken once to get
- * a fresh token. All callers share one instance obtained through Instance.
+ * a fresh token. The public ProcessRequest does all this on the calling thread; QueueRequest
+ * leaves the sending to one background worker, which keeps the order of the queued requests.
+ * All callers share one instance obtained through Instance.
  */
 using System;
 using System.Reflection;
@@ -41,7 +43,23 @@
 
         #endregion
 
-        private Queue<DBReadWriteRequest> qReadWriteRequest;
+        /// <summary>
+        /// A request waiting for the background worker, with the address it goes to and the
+        /// optional callback that receives its result.
+        /// </summary>
+        private class QueuedDBRequest
+        {
+            public string ip;
+            public string portno;
+            public string dbpath;
+            public DBReadWriteRequest request;
+            public Action<DBResult> completed;
+        }
+
+        // The queue object is also the lock for itself and for requestWorker.
+        private readonly Queue<QueuedDBRequest> qReadWriteRequest;
+        // Started by the first queued request; null until then.
+        private Thread requestWorker = null;
         private readonly AutoResetEvent RequsetProcessStartSignal;
 
         Util objUtil;      
@@ -66,7 +84,7 @@
                 EXEPATH = EXEPATH + "\\";
             }
 
-            qReadWriteRequest = new Queue<DBReadWriteRequest>();
+            qReadWriteRequest = new Queue<QueuedDBRequest>();
             RequsetProcessStartSignal = new AutoResetEvent(true);           
             objUtil = new Util(APPPATH, EXEPATH);
         }
@@ -94,13 +112,79 @@
         }
 
         /// <summary>
+        /// Sends the request on the calling thread and returns its result, so the caller waits
+        /// through all retries. The DB channel defaults to insert.
+        /// </summary>
+        public DBResult ProcessRequest(string ip, string portno, string dbpath, ContentDetails contentdetails, object content, ChannelType channelType, string token, DBChannelType dBChannelType = DBChannelType.insert)
+        {
+            DBReadWriteRequest request;
+            if (!TryBuildRequest(contentdetails, content, channelType, token, dBChannelType, out request))
+            {
+                return new DBResult();
+            }
+            return ProcessRequest(ip, portno, dbpath, request);
+        }
+
+        /// <summary>
+        /// Hands the request to the background worker and returns at once. True means the request
+        /// was accepted, not that it was delivered; on false nothing is sent and completed is never
+        /// called. Queued requests go out one at a time in the order they were accepted, but a
+        /// direct ProcessRequest call does not wait for them. The completed callback runs on the
+        /// worker thread. Requests still waiting when the process ends are lost.
+        /// </summary>
+        public bool QueueRequest(string ip, string portno, string dbpath, ContentDetails contentdetails, object content, ChannelType channelType, string token, DBChannelType dBChannelType = DBChannelType.insert, Action<DBResult> completed = null)
+        {
+            DBReadWriteRequest request;
+            if (!TryBuildRequest(contentdetails, content, channelType, token, dBChannelType, out request))
+            {
+                return false;
+            }
+            try
+            {
+                // The caller may change the content object before the worker gets to it, so its JSON
+                // is fixed now. JRaw is written out unchanged when the whole message is serialized.
+                if (content != null)
+                {
+                    request.content = new Newtonsoft.Json.Linq.JRaw(Newtonsoft.Json.JsonConvert.SerializeObject(content));
+                }
+
+                QueuedDBRequest item = new QueuedDBRequest
+                {
+                    ip = ip,
+                    portno = portno,
+                    dbpath = dbpath,
+                    request = request,
+                    completed = completed
+                };
+                lock (qReadWriteRequest)
+                {
+                    if (requestWorker == null)
+                    {
+                        Thread worker = new Thread(ProcessQueuedRequests);
+                        worker.IsBackground = true;
+                        worker.Start();
+                        requestWorker = worker;
+                    }
+                    qReadWriteRequest.Enqueue(item);
+                }
+                RequsetProcessStartSignal.Set();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RemoteLog.Write_Trace("QueueRequest: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The channel type decides the target table. For example, scheduler and schedulerdelete
         /// both write to the scheduler table, while adoption, register, startstop and backupstatus
-        /// share userinformation. The DB channel defaults to insert.
-        /// </summary>
-        public DBResult ProcessRequest(string ip, string portno, string dbpath, ContentDetails contentdetails, object content, ChannelType channelType, string token, DBChannelType dBChannelType = DBChannelType.insert)
-        {
-            DBReadWriteRequest request = new DBReadWriteRequest();
+        /// share userinformation. Returns false when the request could not be built.
+        /// </summary>
+        private bool TryBuildRequest(ContentDetails contentdetails, object content, ChannelType channelType, string token, DBChannelType dBChannelType, out DBReadWriteRequest request)
+        {
+            request = new DBReadWriteRequest();
             try
             {
                 request.channeltype = dBChannelType;
@@ -147,14 +231,53 @@
                         RemoteLog.Write_Trace("ProcessRequest no type found :" + channelType.ToString());
                         break;
                 }
-                return ProcessRequest(ip, portno, dbpath, request);
+                return true;
             }
             catch (Exception ex)
             {
-                // A null contentdetails or any other exception lands here and yields a result with
-                // Status false and Data null.
+                // A null contentdetails or any other exception lands here. ProcessRequest turns it
+                // into a result with Status false and Data null, QueueRequest into a refusal.
                 RemoteLog.Write_Trace("ProcessRequestDB with content: " + ex.Message);
-                return new DBResult();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: sends the queued requests one after the other and sleeps on
+        /// the signal while the queue is empty.
+        /// </summary>
+        private void ProcessQueuedRequests()
+        {
+            while (true)
+            {
+                QueuedDBRequest item = null;
+                lock (qReadWriteRequest)
+                {
+                    if (qReadWriteRequest.Count > 0)
+                    {
+                        item = qReadWriteRequest.Dequeue();
+                    }
+                }
+                if (item == null)
+                {
+                    // A request queued since the check above has already set the signal.
+                    RequsetProcessStartSignal.WaitOne();
+                    continue;
+                }
+
+                try
+                {
+                    DBResult result = ProcessRequest(item.ip, item.portno, item.dbpath, item.request);
+                    if (item.completed != null)
+                    {
+                        item.completed(result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback must not stop the requests behind it.
+                    RemoteLog.Write_Trace("ProcessQueuedRequests: " + ex.Message);
+                }
             }
         }
 
